When a transfer to the tag fails on the bus, the class often cannot say why. PrintLastError and the trace lines show only the last driver result, which is FT4222_OK when the controller ends idle with an error flag, never goes idle, or the tag reports an EEPROM write problem. A transfer that moves fewer bytes than requested even counts as a success. We want each of these cases to be told apart in PrintLastError and in the register and block error messages, and short transfers to fail. Text for plain driver errors should stay as it is.

The class keeps one piece of failure information, the `status` field, and every FTDI call overwrites it. PrintLastError writes `FTDI status={0}` with that field, and the messages in the register and block routines end with the same value. This works when the driver call itself is refused. It does not work when the driver is happy and the bus is not, and on an I2C link to a tag that second group is probably the more common one.

The cause sits in `I2CWait`. It calls `FT4222_I2CMaster_GetStatus`, stores the result in `status`, and looks at the flags in the local `ftdi_status`. If the controller is idle with some other flag set, it returns false and the flags disappear with the local. If the controller is still not idle after ten polls, it also returns false. In both cases `status` has just been set to `FT4222_OK`, because the status query went through, so the failure is reported under the one name that means nothing is wrong.

A second gap is in the four routines that talk to the chip. Each passes `sizeTransferred` by reference to `WriteEx` or `ReadEx`, and none of them looks at it afterwards. A read of sixteen bytes that delivers fewer is therefore returned as a complete block, provided the controller ends up cleanly idle. The driver gives us the number we need to notice this and we throw it away.

The third gap is the EEPROM check after a block write. `WaitEepromReady` traces an EEPROM error or a timeout and returns false, but by then the last FTDI call was a successful register read. `Write16` returns false, and a caller who then asks for the last error reads `FT4222_OK` again. The trace has the answer, but PrintLastError, which exists for exactly this question, does not.

I want to keep `status` as it is and put a second field next to it that holds the cause whenever `status` alone does not tell. It has a value for nothing to add, two for the controller, one for a short transfer and two for the EEPROM. Beside it I keep the controller flags of the last poll and the expected and actual byte counts. One private method, `DescribeLastError`, turns all this into text, so PrintLastError and the four error messages cannot drift apart.

I considered inventing extra members for the driver's status type, or overwriting `status` with some other driver code when the controller fails. Both are wrong: that type belongs to the FTDI wrapper, and a borrowed code would send the reader looking for a driver fault that never happened. Throwing an exception with the details is also out, because these methods report failure through their bool result and callers test it; the card interface, for instance, checks the result of `Write16` directly.

Recording the cause correctly in two copies of a nested write-wait-read-wait ladder and two of a shorter write-wait one would be tedious and easy to get wrong. So I pull the ladder into `SendBytes` and `ReceiveBytes`, which make the driver call, and a shared `FinishTransfer`, which checks the driver result, waits for idle and compares the counts. `ReadRegister` and `Read16` then become a send followed by a receive, while `WriteRegister` and `Write16` are a send followed by their existing pauses. Every transfer still uses `START_AND_STOP` and is followed by a wait, so what goes over the wire on a healthy bus is the same.

The order inside `FinishTransfer` matters. The driver result comes first, since after a refused call there is nothing to wait for; today's code also skips the wait in that case. Then comes the idle wait, and only after that the byte count. If the tag does not answer, the count may well be short too, and the controller flags explain more than the count does. A short count is therefore the cause only when the controller claims that all went well.

Take a read of block 0xF8 where the driver accepts both calls, the controller ends idle with no other flag, and the read reports 7 bytes. Today `Read16` returns true, and the last nine positions of the array hold whatever the driver left or the caller had there. With the new check it returns false and traces `NTAG I2C:Read@F8 error FT4222_OK, 7 of 16 bytes transferred`. PrintLastError afterwards prints `FTDI status=FT4222_OK, 7 of 16 bytes transferred`.

Now take a register write where the controller goes idle with another flag raised. Today the method returns false and the trace ends in `error FT4222_OK`. Afterwards it still returns false, but the text continues with `controller error flags=` and the flags in hexadecimal. I print the number because the only flag these lines rely on by name is `CONTROLLER_IDLE`, and a raw value can be looked up without guessing. The format has to be plain `X`: enum values do not accept a width such as `X02` and would raise a format exception inside the error path.

A stale cause would be worse than none, so it has to be cleared at the start of every operation. `SendBytes`, `ReceiveBytes` and `Reset` each set it to `FailureCause.None` before calling the driver. That keeps the present rule that the report describes only the most recent operation. If `GetStatus` itself fails, the cause stays at none and the driver status is printed alone, with the same text as today. After an EEPROM failure the cause is set once the register polling is over, so nothing overwrites it before the caller asks.

The change callers can notice is the short transfer. `Read16` and `Write16` can now return false where they returned true, and the array-returning form of `Read16` presumably passes that on as null. I think that is right: such a block was never fully read or written. It does rest on the wrapper reporting payload bytes only, without the bus address, for both `WriteEx` and `ReadEx`. That is probably so, given that the lengths passed in are payload lengths, but it should be confirmed on a real device first, because a count off by one would make every transfer fail.

`ReceiveBytes` takes the count as a parameter and does not use the array length, since `Read16` is handed a caller's array that may be longer than sixteen bytes. `SendBytes` can use the length, because its buffers are always built to size here: 1, 2, 4 and 17 bytes. The file's opening comment says that PrintLastError reports the shared status field, which would no longer be the whole story, so that sentence has to change as well.

A test needs the FTDI calls behind a fake, which the static calls do not make easy, so some of this will probably be checked on hardware. It should pin down that a refused driver call prints exactly the old text, that idle plus another flag and ten busy polls give different messages, and that 15 of 16 bytes fails while 16 of 16 succeeds. It should also show that an EEPROM error after `Write16` is visible through PrintLastError, and that a following successful read clears it.

@@ -3,7 +3,8 @@
  * reads and masked-writes session registers, and exchanges a 64-byte TLV message through blocks
  * 0xF8 to 0xFB. Each block or register access sends address bytes with WriteEx, polls the
  * controller with I2CWait, and for reads follows with ReadEx and a second wait. Every FTDI call
- * stores its result in the shared status field, which PrintLastError reports. The constructor
+ * stores its result in the shared status field; PrintLastError reports it, together with the cause
+ * of any failure that the driver result alone does not show. The constructor
  * resets the master and caches block 0 and the configuration block, so Valid and UID reflect the
  * chip as read at construction. Block writes return only after the chip reports its EEPROM write
  * finished.
@@ -75,6 +76,26 @@
         /// </summary>
         FTDI_FT422.FT4222_STATUS status;
 
+        /// <summary>
+        /// Why the most recent operation failed when status alone does not tell; None means that
+        /// status is the whole answer.
+        /// </summary>
+        enum FailureCause
+        {
+            None,
+            ControllerError,
+            ControllerBusy,
+            ShortTransfer,
+            EepromError,
+            EepromTimeout
+        }
+        FailureCause cause;
+
+        /* Controller flags of the last poll, and byte counts of the last transfer */
+        FTDI_FT422.I2C_MasterStatus controllerFlags;
+        int bytesExpected;
+        int bytesTransferred;
+
         /* Content of block 0 (serial number) */
         byte[] i2cBlock0;
 
@@ -107,9 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// The driver status, followed by the cause when the driver itself reported no problem.
+        /// </summary>
+        string DescribeLastError()
+        {
+            switch (cause)
+            {
+                case FailureCause.ControllerError:
+                    return String.Format("{0}, controller error flags={1:X}", status, controllerFlags);
+                case FailureCause.ControllerBusy:
+                    return String.Format("{0}, controller still busy flags={1:X}", status, controllerFlags);
+                case FailureCause.ShortTransfer:
+                    return String.Format("{0}, {1} of {2} bytes transferred", status, bytesTransferred, bytesExpected);
+                case FailureCause.EepromError:
+                    return String.Format("{0}, EEPROM write error", status);
+                case FailureCause.EepromTimeout:
+                    return String.Format("{0}, EEPROM still busy", status);
+                default:
+                    return status.ToString();
+            }
+        }
+
         public void PrintLastError()
         {
-            Console.WriteLine("FTDI status={0}", status);
+            Console.WriteLine("FTDI status={0}", DescribeLastError());
         }
 
         /// <summary>
@@ -177,6 +220,7 @@
 
                 if ((ns_reg & NS_REG_EEPROM_WR_ERROR) != 0)
                 {
+                    cause = FailureCause.EepromError;
                     Logger.Trace("NTAG I2C:EEPROM error");
                     return false;
                 }
@@ -187,6 +231,7 @@
                 Thread.Sleep(5);
             }
 
+            cause = FailureCause.EepromTimeout;
             Logger.Trace("NTAG I2C:EEPROM timeout {0:X02}", ns_reg);
             return false;
         }
@@ -249,23 +294,25 @@
             // second.
             for (int tries = 0; tries < 10; tries++)
             {
-                FTDI_FT422.I2C_MasterStatus ftdi_status = 0;
-                status = FTDI_FT422.FT4222_I2CMaster_GetStatus(ftHandle, ref ftdi_status);
+                controllerFlags = 0;
+                status = FTDI_FT422.FT4222_I2CMaster_GetStatus(ftHandle, ref controllerFlags);
 
                 if (status != FTDI_FT422.FT4222_STATUS.FT4222_OK)
                     return false;
 
                 // Once the controller reports idle, the wait succeeds only if idle is the sole
                 // flag set; idle together with any other flag counts as a failed transfer.
-                if ((ftdi_status & FTDI_FT422.I2C_MasterStatus.CONTROLLER_IDLE) != 0)
+                if ((controllerFlags & FTDI_FT422.I2C_MasterStatus.CONTROLLER_IDLE) != 0)
                 {
-                    if (ftdi_status == FTDI_FT422.I2C_MasterStatus.CONTROLLER_IDLE)
+                    if (controllerFlags == FTDI_FT422.I2C_MasterStatus.CONTROLLER_IDLE)
                         return true;
+                    cause = FailureCause.ControllerError;
                     return false;
                 }
 
                 Thread.Sleep(100);
             }
+            cause = FailureCause.ControllerBusy;
             return false;
         }
 
@@ -273,6 +320,7 @@
         {
             // Resets the FT4222 I2C master itself, not the tag, then waits for the controller to
             // go idle.
+            cause = FailureCause.None;
             status = FTDI_FT422.FT4222_I2CMaster_Reset(ftHandle);
 
             if (status != FTDI_FT422.FT4222_STATUS.FT4222_OK)
@@ -282,37 +330,68 @@
         }
 
         /// <summary>
+        /// Sends the whole buffer to the chip as one transfer with its own start and stop.
+        /// </summary>
+        bool SendBytes(byte[] txBuf)
+        {
+            UInt16 sizeTransferred = 0;
+
+            cause = FailureCause.None;
+            status = FTDI_FT422.FT4222_I2CMaster_WriteEx(ftHandle, ntagAddr, FTDI_FT422.StartStopFlag.START_AND_STOP, txBuf, (UInt16)txBuf.Length, ref sizeTransferred);
+            return FinishTransfer(txBuf.Length, sizeTransferred);
+        }
+
+        /// <summary>
+        /// Reads count bytes into the start of rxBuf, which may be longer than count.
+        /// </summary>
+        bool ReceiveBytes(byte[] rxBuf, UInt16 count)
+        {
+            UInt16 sizeTransferred = 0;
+
+            cause = FailureCause.None;
+            status = FTDI_FT422.FT4222_I2CMaster_ReadEx(ftHandle, ntagAddr, FTDI_FT422.StartStopFlag.START_AND_STOP, rxBuf, count, ref sizeTransferred);
+            return FinishTransfer(count, sizeTransferred);
+        }
+
+        bool FinishTransfer(int expected, int transferred)
+        {
+            bytesExpected = expected;
+            bytesTransferred = transferred;
+
+            if (status != FTDI_FT422.FT4222_STATUS.FT4222_OK)
+                return false;
+
+            // The controller flags explain a failure better than the byte count, so they go first.
+            if (!I2CWait())
+                return false;
+
+            if (transferred != expected)
+            {
+                cause = FailureCause.ShortTransfer;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A register read is two transfers: first the group and register bytes are written, then
         /// one byte is read back, each with its own start and stop and an idle wait.
         /// </summary>
         bool ReadRegister(byte group, byte register, ref byte value)
         {
-            UInt16 sizeTransferred = 0;
-
             byte[] txBuf = new byte[2];
             byte[] rxBuf = new byte[1];
 
             txBuf[0] = group;
             txBuf[1] = register;
 
-            status = FTDI_FT422.FT4222_I2CMaster_WriteEx(ftHandle, ntagAddr, FTDI_FT422.StartStopFlag.START_AND_STOP, txBuf, 2, ref sizeTransferred);
-            if (status == FTDI_FT422.FT4222_STATUS.FT4222_OK)
-            {
-                if (I2CWait())
-                {
-                    status = FTDI_FT422.FT4222_I2CMaster_ReadEx(ftHandle, ntagAddr, FTDI_FT422.StartStopFlag.START_AND_STOP, rxBuf, 1, ref sizeTransferred);
-                    if (status == FTDI_FT422.FT4222_STATUS.FT4222_OK)
-                    {
-                        if (I2CWait())
-                        {
-                            value = rxBuf[0];
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            Logger.Trace("NTAG I2C:Read register {0:X02}:{1:X02} error {2}", group, register, status);
+            if (SendBytes(txBuf) && ReceiveBytes(rxBuf, 1))
+            {
+                value = rxBuf[0];
+                return true;
+            }
+
+            Logger.Trace("NTAG I2C:Read register {0:X02}:{1:X02} error {2}", group, register, DescribeLastError());
             return false;
         }
 
@@ -347,25 +426,19 @@
         /// </summary>
         bool WriteRegister(byte group, byte register, byte mask, byte value)
         {
-            UInt16 sizeTransferred = 0;
-
             byte[] txBuf = new byte[4];
             txBuf[0] = group;
             txBuf[1] = register;
             txBuf[2] = mask;
             txBuf[3] = value;
 
-            status = FTDI_FT422.FT4222_I2CMaster_WriteEx(ftHandle, ntagAddr, FTDI_FT422.StartStopFlag.START_AND_STOP, txBuf, 4, ref sizeTransferred);
-            if (status == FTDI_FT422.FT4222_STATUS.FT4222_OK)
-            {
-                if (I2CWait())
-                {
-                    Thread.Sleep(50);
-                    return true;
-                }
-            }
-
-            Logger.Trace("NTAG I2C:Write register {0:X02}:{1:X02} error {2}", group, register, status);
+            if (SendBytes(txBuf))
+            {
+                Thread.Sleep(50);
+                return true;
+            }
+
+            Logger.Trace("NTAG I2C:Write register {0:X02}:{1:X02} error {2}", group, register, DescribeLastError());
             return false;
         }
 
@@ -380,29 +453,14 @@
         {
             // The caller's array must hold at least 16 bytes; it is filled in place and never
             // replaced, despite being passed by ref.
-            UInt16 sizeTransferred = 0;
-
             byte[] txBuf = new byte[1];
             txBuf[0] = addr;
 
             // Writing only the block address sets where the following 16-byte read starts.
-            status = FTDI_FT422.FT4222_I2CMaster_WriteEx(ftHandle, ntagAddr, FTDI_FT422.StartStopFlag.START_AND_STOP, txBuf, 1, ref sizeTransferred);
-            if (status == FTDI_FT422.FT4222_STATUS.FT4222_OK)
-            {
-                if (I2CWait())
-                {
-                    status = FTDI_FT422.FT4222_I2CMaster_ReadEx(ftHandle, ntagAddr, FTDI_FT422.StartStopFlag.START_AND_STOP, data, 16, ref sizeTransferred);
-                    if (status == FTDI_FT422.FT4222_STATUS.FT4222_OK)
-                    {
-                        if (I2CWait())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            Logger.Trace("NTAG I2C:Read@{0:X02} error {1}", addr, status);
+            if (SendBytes(txBuf) && ReceiveBytes(data, 16))
+                return true;
+
+            Logger.Trace("NTAG I2C:Read@{0:X02} error {1}", addr, DescribeLastError());
             return false;
         }
 
@@ -419,8 +477,6 @@
 
         public bool Write16(byte addr, byte[] data)
         {
-            UInt16 sizeTransferred = 0;
-
             // One address byte plus 16 data bytes; data must hold at least 16 bytes. For block 0
             // the first data byte becomes ntagAddr shifted left, so 0x55 is written as 0xAA.
             byte[] txBuf = new byte[17];
@@ -433,23 +489,19 @@
             if (addr == 0x00)
                 txBuf[1] = (byte)(ntagAddr << 1);
 
-            status = FTDI_FT422.FT4222_I2CMaster_WriteEx(ftHandle, ntagAddr, FTDI_FT422.StartStopFlag.START_AND_STOP, txBuf, 17, ref sizeTransferred);
-            if (status == FTDI_FT422.FT4222_STATUS.FT4222_OK)
-            {
-                if (I2CWait())
+            if (SendBytes(txBuf))
+            {
+                // An EEPROM error or timeout returns false here without the error log below;
+                // it is traced inside WaitEepromReady instead.
+                if (!WaitEepromReady())
                 {
-                    // An EEPROM error or timeout returns false here without the error log below;
-                    // it is traced inside WaitEepromReady instead.
-                    if (!WaitEepromReady())
-                    {
-                        return false;
-                    }
-                    Thread.Sleep(50);
-                    return true;
+                    return false;
                 }
-            }
-
-            Logger.Error("NTAG I2C:Write@{0:X02} error {1}", addr, status);
+                Thread.Sleep(50);
+                return true;
+            }
+
+            Logger.Error("NTAG I2C:Write@{0:X02} error {1}", addr, DescribeLastError());
             return false;
         }
 
